The teleport test's name promises that escapes during stage 3 bring the creature back, but it only checks one escape. A creature that comes back after the first escape and never again would still pass, even though that repeat is what keeps the late game tense. The test should run the chase and escape twice. After each escape it should check that a teleport comes about 10 s later and that the creature lands beside room 41. The file's opening description of its helpers should stay accurate.

Today the teleport test calls `creature.Stage3()`, enters `SneakyTrigger` and waits 10.5 s. It then records how many "finished Teleportation" lines have been printed and leaves `ExitTrigger`. After that it steps one frame at a time until the count grows or 11 s pass, asserts the wait is in the range 9.9 to 10.1 s, and calls `AssertBeside(creature, 41)`. All of this happens once. The name says "Stage3 escapes bring it back", plural, but a single escape can only show the first return.

The gap matters because a repeated escape is the more fragile case. The first escape starts from a fresh stage 3. The second starts from a creature that has just teleported beside room 41 and been pulled into another chase. Any state left over from the first escape would only show up the second time: a timer that is not reset, or a flag that makes the creature come back only once. I want the test to run the same sequence twice and hold both escapes to the same 9.9 to 10.1 s window and the same placement check.

I could copy the whole block a second time, but the counting loop is easy to get subtly wrong. The baseline count has to be taken after the 10.5 s chase and before `Leave("ExitTrigger")`. That way teleports during the chase are not counted, and a teleport fired synchronously by the exit would give a wait of 0 and fail, not pass silently. So I pull the chase, the baseline, the exit and the frame stepping into one static helper next to `AssertBeside`. The helper returns the seconds waited after the escape. The test then loops twice, asserting the range and `AssertBeside(creature, 41)` each time. The order of calls within one escape stays exactly as it is now.

I also considered a helper that only does the frame stepping and takes the baseline as a parameter. That would leave the enter, wait and count steps repeated at every call site, and those are the ones whose order matters. Another option is a generic wait-until-condition helper, but it would be more machinery than this one measurement needs. Keeping the whole escape in one place lets the doc comment state the timing rules once.

On limits: the loop stops once `waited` reaches 11, so a creature that never returns gives a value of about 11. That is outside 9.9 to 10.1 and fails the range assertion, as it does now. Each call to `Wait` still asserts that no printed line begins with "Exception", so a throw during the second chase fails at once. The per-frame accumulation of `Program.Frame` is unchanged, so the tolerance means the same as before.

For example, if the creature returns 10 s after each escape, the current test sees one wait of about 10.0 and passes. Under the new lines it sees about 10.0 twice and passes. Now suppose a game that teleports after the first escape but not the second. The current test still passes on its single wait of about 10.0. The new test sees about 10.0, then about 11 on the second pass, and fails with a range error that points at the repeat.

The first half of the test is untouched: the initial `TeleportToPlayer`, the 13 s wait for "Room 41", and the single howl. Between the two escapes I add no extra wait. The second chase begins right after the first teleport is detected, which is the tightest case a player can produce.

The file's opening comment lists what the helpers do: find objects by name and send trigger messages. I extend it with one sentence saying that one helper plays a whole chase and escape and times the teleport that follows, so the description still covers every helper. The comment inside the test that described the stepping loop moves into the helper's summary, since the loop now lives there. The test keeps a short comment saying both escapes must meet the same window.

@@ -3,8 +3,9 @@
  * Program.Wait. Each test then reads component fields and counts the lines Engine.printed
  * collects: sounds as "[sound] Name", prompts as "[screen] ...", the creature's rooms as "Room N",
  * and exceptions. The helpers find objects by name and send trigger messages with the player's
- * CharacterController as the other collider. Every wait also fails the test if any printed line
- * begins with "Exception".
+ * CharacterController as the other collider. One helper plays a whole chase and escape and times
+ * the teleport that follows. Every wait also fails the test if any printed line begins with
+ * "Exception".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         Vector3 at = creature.transform.position;
         Assert.Contains(Enumerable.Range(0, 4), side => Open(creature.rooms[room])[side]
             && creature.rooms[room + Steps[side]].x == at.x && creature.rooms[room + Steps[side]].z == at.z);
+    }
+
+    /// <summary>
+    /// Runs one chase and escape: enters SneakyTrigger, waits 10.5 s, leaves ExitTrigger, then
+    /// steps one frame at a time until a new teleport is printed, stopping at 11 s. Returns the
+    /// seconds waited after the escape; teleports printed during the chase are not counted.
+    /// </summary>
+    static float EscapeAndWaitForTeleport()
+    {
+        Enter("SneakyTrigger");
+        Wait(10.5f);
+        int teleports = Count("finished Teleportation");
+        Leave("ExitTrigger");
+        float waited = 0;
+        for (; Count("finished Teleportation") == teleports && waited < 11; waited += Program.Frame) Wait(Program.Frame);
+        return waited;
     }
 
     [Fact]
@@ -332,16 +349,13 @@
         Assert.Equal(1, Count("[sound] Howl"));
 
         creature.Stage3();
-        Enter("SneakyTrigger");
-        Wait(10.5f);
-        int teleports = Count("finished Teleportation");
-        Leave("ExitTrigger");
-        float waited = 0;
-        // Steps one frame at a time until a new teleport is printed, stopping at 11 s.
-        for (; Count("finished Teleportation") == teleports && waited < 11; waited += Program.Frame) Wait(Program.Frame);
-        // The teleport must come about 10 s after the escape, give or take 0.1 s.
-        Assert.InRange(waited, 9.9f, 10.1f);
-        AssertBeside(creature, 41);
+        // Each of two escapes in a row must bring a teleport about 10 s later, give or take 0.1 s,
+        // beside room 41; the second chase starts right after the first teleport.
+        for (int escape = 1; escape <= 2; escape++)
+        {
+            Assert.InRange(EscapeAndWaitForTeleport(), 9.9f, 10.1f);
+            AssertBeside(creature, 41);
+        }
     }
 
     [Fact]
